The test for a date filter saved under another culture stores only one audit, and it is due on the filtered day. A to-do list that ignored the filter would therefore pass too. The test should also hold audits due on other days and expect them to be hidden.

ADateFilterSavedUnderAnotherCultureStillFiltersAndReopens stores one audit, 1101, and Assignment gives it the fixed due date 20 December 2026, the very day written into the filter. The list is then expected to show exactly 1101. That result proves less than the comment beside it claims. If the saved en-US string could not be read under en-GB and the list simply dropped the date condition, 1101 would still be the only card, because nothing else exists to be shown. The check catches a filter that wrongly hides the audit, but not one that has no effect.

The test needs audits that a working filter has to remove. Assignment has no way to set a due date, so I give it an optional dueDate at the end of its parameters, falling back to 20 December 2026. Calls that leave it out build the same audit as before. I could instead change DueDate on a local AuditInfo after building it, but with two extra audits an argument reads better and keeps the dates beside the ids.

I place the extra audits a week either side, on 13 and 27 December, so that both the start and the end of the range matter. A single later audit would miss a lost start date. I stay a week away rather than a day because this test is about reading the date across cultures, not about how the end of the day is treated.

With the present lines, an applied filter and an ignored one both give 1101. With the new ones, an applied filter gives 1101, while an ignored one gives 1101, 1102 and 1103 and fails the existing assertion. I also check through GetAudits that all three ids are stored before the filter is saved, so a missing card cannot be explained by an audit that never reached the database. The comments on the helper's due date and on the "single audit" have to follow. The list's filter probably compares DueDate, which the first run should confirm.

@@ -79,12 +79,12 @@
         /// <summary>
         /// Builds one not-opened PSRO assignment from an id, with the store id and code derived
         /// from it: 501 gives StoreId 5010 and StoreCode "C501", which the database test reads
-        /// back. The due date is the same one the date-filter test saves.
-        /// </summary>
-        static AuditInfo Assignment(int auditId, string storeName, RoleEnum? role = null, string extraAuditors = null) => new AuditInfo
+        /// back. Unless a due date is given, it is the same one the date-filter test saves.
+        /// </summary>
+        static AuditInfo Assignment(int auditId, string storeName, RoleEnum? role = null, string extraAuditors = null, DateTime? dueDate = null) => new AuditInfo
         {
             AuditId = auditId, StoreId = auditId * 10, StoreName = storeName, StoreCode = "C" + auditId, AuditType = "PSRO",
-            ActivityStatus = ActivityStatus.NotOpened, DueDate = new DateTime(2026, 12, 20), RoleEnum = role, ExtraAuditors = extraAuditors
+            ActivityStatus = ActivityStatus.NotOpened, DueDate = dueDate ?? new DateTime(2026, 12, 20), RoleEnum = role, ExtraAuditors = extraAuditors
         };
 
         [Fact]
@@ -522,7 +522,15 @@
         [Fact]
         public async Task ADateFilterSavedUnderAnotherCultureStillFiltersAndReopens()
         {
-            AuditManager.SetAssignments("a-5", new List<AuditInfo> { Assignment(1101, "Dock Store") });
+            // Only 1101 is due on the filtered day; the others are due a week before and a week
+            // after it, so a list that ignores the date filter shows them too.
+            AuditManager.SetAssignments("a-5", new List<AuditInfo>
+            {
+                Assignment(1101, "Dock Store"),
+                Assignment(1102, "Early Store", dueDate: new DateTime(2026, 12, 13)),
+                Assignment(1103, "Late Store", dueDate: new DateTime(2026, 12, 27)),
+            });
+            Assert.Equal(new[] { 1101, 1102, 1103 }, AuditManager.GetAudits().Select(audit => audit.AuditId).OrderBy(id => id));
             // Under en-US the date is written month first, so the day 20 sits where en-GB expects
             // the month, and an en-GB parse of the string would meet a month of 20.
             var saved = new DateTime(2026, 12, 20).ToString(new CultureInfo("en-US"));
@@ -544,8 +552,8 @@
                 var view = new ToDoListView();
                 AuditManager.InitToDoList("a-5", view, new SyncObserver());
                 await Until(() => view.StartSyncCommand != null);
-                // The single audit still matches the exact-date filter, so the saved date was read
-                // despite the culture change.
+                // Only the audit due on the saved day is left, so the saved date was read and
+                // applied despite the culture change.
                 Assert.Equal(new[] { 1101 }, view.Audits.Select(card => card.AuditId));
 
                 var page = new FilterPage(new FilterPageFields.FilterPageFieldsBuilder().ShowDueDate(DateTypeEnum.ExactDate).Build());
